A product label carries a sequence number, a release flag and a creator, but nothing on the label says what these mean when labels are shown. Each screen that lists a product's labels has to decide alone who may see an unreleased one and in what order they appear, so screens can disagree.

Labels should answer this themselves. Released labels are shown to everyone, unreleased ones only to their creator, with manufacturer and agent creators kept apart. The order is by sequence number, then manufacturer labels before agent labels, then id. Existing properties keep behaving as they do.

The class today is a plain record. `OrderIndex`, `Release`, `CustomerId` and `IsAgency` are each a private field behind a getter and setter, with a short Chinese summary that gives the name of the value: 序号, 发布标识, 创建人ID, and 是否代理 with its 0 and 1. None of these summaries says what the value does to a list of labels. The data for a display decision is all here, yet the decision itself is not.

That matters because labels are consumed in bulk. `View_Product` holds a `List<ProductLabelData>` and exposes it as `ProductLabelList`, so a product view hands over a whole set at once. Whoever renders that set has to settle two questions: which labels this viewer may see, and in what order. With no answer on the label, each consumer probably writes its own filter and sort, and the first difference between two of them is a draft label appearing on one page and not on another.

I want one rule in one place, and the label class is the natural home because every input to the rule, apart from the viewer's id and role, is one of its own properties. Putting it on `View_Product` instead would tie it to one view, while a label management page would probably need the same rule without a product around it. So I add the rule here and leave the view alone.

The visibility half is simple to state. A released label is visible to everyone. An unreleased one is visible only to whoever created it. This is my reading of a release flag sitting beside a creator id, and I think it is the ordinary one, but the comments on `Release` and `CustomerId` should now say it outright so that nobody has to infer it again.

Who counts as the creator needs care. `CustomerId` alone is not enough, because `IsAgency` records in what role the label was created. If the same id can act both as a manufacturer and as an agent, comparing ids alone would mix the two. So `IsCreatedBy` takes both the id and the role, and both must match. The cost is that a caller has to know the viewer's role, which a page dealing with manufacturers and agents probably knows already.

An unset creator is the trap in that comparison. `CustomerId` is a `Guid`, so a label whose creator was never filled in holds `Guid.Empty`. An anonymous viewer is most naturally passed as `Guid.Empty` too, and a bare equality test would then declare the visitor the creator of every such draft. `IsCreatedBy` therefore returns false first when the label's own `CustomerId` is empty. That also gives callers a clean way to ask for the public view: pass the empty id, and only released labels come back.

For the order, `OrderIndex` leads, since a sequence number has no other purpose. Ties are likely once manufacturer and agents number their labels independently, so a second key is needed. I put manufacturer labels ahead of agent labels, which falls out of `bool.CompareTo` because false sorts before true. `Id` settles what remains. The last key is not decoration: `List<T>.Sort` is not stable, so without it two labels with equal leading keys could swap places between requests.

Take three labels in this stored order. The first has `Id` 12, `OrderIndex` 2, made by the manufacturer and released. The second has `Id` 15, `OrderIndex` 1, made by agent X and not released. The third has `Id` 9, `OrderIndex` 2, made by an agent and released. Under the present lines a consumer simply holds 12, 15, 9 whoever is looking, and the draft is among them unless the consumer thinks to drop it.

Under the new lines, agent X asking through `GetVisibleLabels` gets 15, 12, 9. The draft is X's own and has the lowest sequence number, and 12 precedes 9 despite the larger id because the manufacturer key is compared before the id. A visitor passed as `Guid.Empty` with false gets 12, 9. If X's id is passed with the role set to manufacturer, the result is again 12, 9, because the role no longer matches the draft.

I considered implementing `IComparable<ProductLabelData>` so that a bare `Sort()` would work. It would only cover half the need, and it would declare a natural order for the type when what I have is an order for display. A private comparison used by the list method keeps that narrower. I also considered a read-only property for visibility, but the answer depends on the viewer, so it has to be a method. Methods also add nothing to what a property-based serializer emits, and since I introduce no field, the state of this `[Serializable]` class is unchanged.

`GetVisibleLabels` builds a new list and never sorts the one it is given. A caller may be holding the same list for another purpose, and reordering it behind their back would be a nasty surprise. It accepts any `IEnumerable<ProductLabelData>`, so `ProductLabelList` can be passed directly. A null source yields an empty list, because a product whose labels were never loaded probably has exactly that, and for display it means no labels. This needs `System.Collections.Generic`, which joins the usings. I write the loop by hand instead of using LINQ, so the model takes on no further namespace.

The surrounding comments need to move with the behaviour. The file header describes a holder of values and should also mention the display rules, as should the class summary. The four properties that feed the rule each get a remark saying what part they play, since someone changing how `OrderIndex` or `IsAgency` is filled should learn there that the display depends on it. Their getters and setters stay exactly as they are, and nothing is filtered until a caller asks.

Tests should pin the three-label example for agent X, for the same id in the wrong role, and for the empty id. Beyond that, a draft with an empty `CustomerId` must stay hidden from a viewer with an empty id, and a released one must still be shown. Two labels equal in sequence number and role should come out by ascending `Id` whichever way round they go in. A null source should give an empty list, and the source list should keep its original order after the call. Whether existing pages should switch to this is still to be checked page by page.

@@ -3,14 +3,17 @@
  * flag and creator. IsAgency tells a manufacturer-created label from an agent-created one. IdStr
  * and ManufacturersIdStr are string forms of Id and ManufacturersId computed on each read. Name
  * carries the only validation attribute.
+ * The display rules at the end decide which labels a viewer may see and in what order. They read
+ * Release, CustomerId, IsAgency, OrderIndex and Id, and change none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
 {
     /// <summary>
-    /// 表UD_ProductLabel实体类
+    /// 表UD_ProductLabel实体类,并包含标签的展示规则(可见范围和排列顺序)
     /// </summary>
     [Serializable]
     public class ProductLabelData
@@ -76,7 +79,7 @@
 
         private int _orderindex;
         /// <summary>
-        /// 序号
+        /// 序号。展示时按序号从小到大排列
         /// </summary>
         public int OrderIndex
         {
@@ -86,7 +89,7 @@
 
         private bool _release;
         /// <summary>
-        /// 发布标识
+        /// 发布标识。已发布的标签所有人可见,未发布的标签仅创建人可见
         /// </summary>
         public bool Release
         {
@@ -102,7 +105,7 @@
         /// </summary>
         private Guid _CustomerId;
         /// <summary>
-        /// 创建人ID
+        /// 创建人ID。为空Guid时表示创建人未知,不与任何查看人匹配
         /// </summary>
         public Guid CustomerId
         {
@@ -116,7 +119,7 @@
         /// </summary>
         private bool _IsAgency;
         /// <summary>
-        /// 是否代理(0代表厂商创建,1代理商创建)
+        /// 是否代理(0代表厂商创建,1代理商创建)。序号相同时厂商创建的标签排在前面
         /// </summary>
         public bool IsAgency
         {
@@ -125,5 +128,76 @@
         }
         #endregion
 
+        #region 展示规则
+
+        /// <summary>
+        /// Tells whether the given customer created this label in the given role. The id and the role
+        /// must both match. A label with an empty creator id belongs to nobody.
+        /// </summary>
+        /// <param name="customerId">查看人ID</param>
+        /// <param name="isAgency">查看人是否代理商</param>
+        public bool IsCreatedBy(Guid customerId, bool isAgency)
+        {
+            if (CustomerId == Guid.Empty)
+            {
+                return false;
+            }
+            return CustomerId == customerId && IsAgency == isAgency;
+        }
+
+        /// <summary>
+        /// A released label is visible to everyone, an unreleased one only to its creator.
+        /// </summary>
+        /// <param name="customerId">查看人ID,匿名查看时传空Guid</param>
+        /// <param name="isAgency">查看人是否代理商</param>
+        public bool IsVisibleTo(Guid customerId, bool isAgency)
+        {
+            return Release || IsCreatedBy(customerId, isAgency);
+        }
+
+        /// <summary>
+        /// Returns the labels the viewer may see, in display order. The result is always a new list;
+        /// the source keeps its own order. A null source gives an empty list.
+        /// </summary>
+        /// <param name="labels">标签集合</param>
+        /// <param name="customerId">查看人ID,匿名查看时传空Guid</param>
+        /// <param name="isAgency">查看人是否代理商</param>
+        public static List<ProductLabelData> GetVisibleLabels(IEnumerable<ProductLabelData> labels, Guid customerId, bool isAgency)
+        {
+            List<ProductLabelData> visible = new List<ProductLabelData>();
+            if (labels == null)
+            {
+                return visible;
+            }
+            foreach (ProductLabelData label in labels)
+            {
+                if (label.IsVisibleTo(customerId, isAgency))
+                {
+                    visible.Add(label);
+                }
+            }
+            visible.Sort(CompareDisplayOrder);
+            return visible;
+        }
+
+        /// <summary>
+        /// Sequence number first, then manufacturer labels before agent labels, then Id. List.Sort is
+        /// not stable, so Id is needed to keep ties in a fixed order.
+        /// </summary>
+        private static int CompareDisplayOrder(ProductLabelData x, ProductLabelData y)
+        {
+            int result = x.OrderIndex.CompareTo(y.OrderIndex);
+            if (result == 0)
+            {
+                result = x.IsAgency.CompareTo(y.IsAgency);//false排在true之前
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
